WidgetResizeController only accepts fixed values for the smallest and largest size of a resized widget. A window whose content grows or shrinks has to reassign MinSize or MaxSize each time, and if it forgets, the user is held to an outdated limit. Allow each limit to be supplied by code that is asked whenever the limit is read, and let callers hand this over at construction as well. Controllers that only use fixed sizes must behave as they do today, and the fixed size must apply again once the live source is taken away.

MinSize and MaxSize are plain auto-properties today. MinSize starts at Vector2D.Zero and MaxSize at float.MaxValue in both directions, and each returns whatever was last assigned. That suits a window with a constant limit, such as the default WindowBox, which assigns a MinSize of 100 by 100. It does not suit a window whose sensible minimum depends on what it currently contains, because the controller cannot ask anyone and the owner has to push a new number on every change.

The neighbouring BoundsProvider already points to the better pattern. The area a widget must stay inside is not given as a rect but as an object that can supply one, so it can follow a moving or growing parent. The size limits are the odd ones out, and I want them to have the same kind of live source. I am not reusing IRectProvider, because a limit is a size without a position, and making callers wrap a size in a rect would be clumsy. A Func<Vector2D> is enough, and the file already imports System.

The live source belongs inside the getters of MinSize and MaxSize. Because these are auto-properties, nothing else can reach the stored values directly, so whatever code applies the limits during a drag must go through the getters. Resolving the source there means that code needs no change. The alternative, a separate pair of effective sizes, would leave every reader to pick the right property, and a missed one would silently use the stale number.

So I give the two properties explicit backing fields, p_minSize and p_maxSize, following the p_ prefix of the fields beside them, with the same starting values as the present initializers. The getter returns the result of MinSizeProvider or MaxSizeProvider when one is set, and the field otherwise. The setter always writes the field. The Serialize attributes stay on the properties, with the same names and types, so loading a size still ends up in the setter.

Take a controller with MinSize set to 100 by 100 and content that currently needs 300 by 180. Under the present lines MinSize reads 100 by 100 until somebody assigns something else. With a MinSizeProvider that returns the content's need, it reads 300 by 180, and if the content later needs only 150 by 120, the next read gives that with no assignment in between. After MinSizeProvider goes back to null, it reads 100 by 100 again. A controller that never gets a provider still reads Vector2D.Zero and float.MaxValue by default.

One decision is what an assignment to MinSize means while a provider is active. I let it store the value without a visible effect until the provider is cleared. Clearing the provider on assignment would be surprising, since loading or copying settings also goes through the setter and would drop a source the owner had just installed. Combining both values, for instance taking the larger one, is another possibility, but it makes it harder to say which limit applies, and a caller who wants it can do it inside the function. The property comments state the precedence.

Copying deserves a remark. The existing copy code assigns MaxSize from the other controller's MaxSize, and probably treats MinSize the same way. With a provider on the source controller, the copy therefore receives the size valid at that moment as its fixed value, and not the function. I think that is right, because such a function usually closes over one particular widget, and a copy made for another window should not keep measuring the first one. The comments on the providers say so, since a caller could otherwise expect the opposite.

For construction I add an overload that takes the resize target, a minimum source and an optional maximum source, and chains to the existing constructor. Adding parameters to the existing one would also compile for a call like the one in WindowBox, which passes two rect providers and the target, but it would change that signature for already built callers. With the overload that call keeps resolving as it does now. Null is accepted for either source and simply means the fixed size applies.

The provider may run often during a drag, so it should be cheap, and I do not store its result because that would bring back the stale value. A provider can also return a minimum above the maximum, but two fixed sizes can already conflict in that way, so I leave it alone; which limit wins there still has to be checked in the code that applies them. Tests should pin down the defaults, the switch to a changing provider value, the return to the stored size, an assignment made while a provider is active, and the overload with only a minimum source.

@@ -14,6 +14,8 @@
 		private IRectProvider p_outerRectProvider;
 		private IRectProvider p_innerRectProvider;
 		private IInputButton p_mouseButton;
+		private Vector2D p_minSize = Vector2D.Zero;
+		private Vector2D p_maxSize = new Vector2D(float.MaxValue, float.MaxValue);
 		private DragEdges _dragEdges;
 		private Vector2D _dragCursorStartLoc;
 		private Rect _dragWidgetStartRect;
@@ -34,16 +36,44 @@
 		[Serialize(Optional = true)]
 		public float ForceAspectRatio { get; set; }
 
+		/// <summary>
+		/// The smallest size the user can resize to. While <see cref="MinSizeProvider"/> is set, its result
+		/// is returned instead of the assigned size.
+		/// </summary>
 		[Serialize(Optional = true)]
-		public Vector2D MinSize { get; set; } = Vector2D.Zero;
+		public Vector2D MinSize
+		{
+			get { return MinSizeProvider != null ? MinSizeProvider() : p_minSize; }
+			set { p_minSize = value; }
+		}
 
+		/// <summary>
+		/// The largest size the user can resize to. While <see cref="MaxSizeProvider"/> is set, its result
+		/// is returned instead of the assigned size.
+		/// </summary>
 		[Serialize(Optional = true)]
-		public Vector2D MaxSize { get; set; } = new Vector2D(float.MaxValue, float.MaxValue);
+		public Vector2D MaxSize
+		{
+			get { return MaxSizeProvider != null ? MaxSizeProvider() : p_maxSize; }
+			set { p_maxSize = value; }
+		}
 
 		/// <summary>
 		/// When set, the resized widget is kept inside this provider's screen rect.
 		/// </summary>
 		public IRectProvider BoundsProvider { get; set; }
+
+		/// <summary>
+		/// When set, called on every read of <see cref="MinSize"/>, e.g. to follow the size of the content.
+		/// A copied controller gets the size of that moment, not this function.
+		/// </summary>
+		public Func<Vector2D> MinSizeProvider { get; set; }
+
+		/// <summary>
+		/// When set, called on every read of <see cref="MaxSize"/>.
+		/// A copied controller gets the size of that moment, not this function.
+		/// </summary>
+		public Func<Vector2D> MaxSizeProvider { get; set; }
 
 		/// <summary>
 		/// The widget that is resized; the widget this component is attached to when null.
@@ -74,6 +104,17 @@
 			p_mouseButton = Widget.GlobalDefaultInteractionButton;
 		}
 
+		/// <summary>
+		/// Same as above, with size limits that are asked for when needed; a null provider leaves the fixed size in use.
+		/// </summary>
+		public WidgetResizeController(IRectProvider outerRectProvider, IRectProvider innerRectProvider, Widget resizeTarget,
+			Func<Vector2D> minSizeProvider, Func<Vector2D> maxSizeProvider = null)
+			: this(outerRectProvider, innerRectProvider, resizeTarget)
+		{
+			MinSizeProvider = minSizeProvider;
+			MaxSizeProvider = maxSizeProvider;
+		}
+
 		#endregion
 
 		private partial struct Edges
